When a cloud run is refused or stops before it starts, the user often cannot tell why. With several required files missing, only the last one stays in the status. Cancelling the cloud run warnings, or a failure while files are being gathered, leaves no status at all. The run button's tooltip says nothing about a missing structure file, and in response reconstruction it asks for a step even when one is ticked. Each of these cases should say what to put right. A long list of missing files should stay readable in the window but be complete in command-line mode. What is allowed to run must not change.

The checks in front of a cloud run already know why they refuse, but in several places that knowledge is lost before it reaches the user. Two channels exist for it: StartProcessingButtonToolTipText while the button is disabled, and ActualStatus once a run has been attempted. I want every refusal decided here to use one of them, without altering any decision about whether a run may go ahead.

The clearest loss is in RunSelectedAnalysesInOneComputeAsync. When necessaryFilesMissing has entries, a loop assigns ActualStatus once per file, so each name overwrites the one before. If a.inp, b.inp and c.inp are missing, the status ends as "Missing file: c.inp. Cloud computing not started". The user restores c.inp, tries again and is then told about b.inp, and so on, one attempt per file.

I replace the loop with a single assignment whose text covers the whole collection. The same three files then give "Missing files (3): a.inp, b.inp, c.inp. Cloud computing not started". With exactly one missing file the wording stays as it is today, because that message is already right and someone may be used to looking for it.

The list can be long, since a project may need many input files, and a status text in a window is a poor place for dozens of names. I therefore show at most five names there and finish with a count of the rest. Seven missing files show five names followed by "and 2 more". The total stands at the front, so the user knows the extent of the problem even though some names are held back.

In command-line mode that limit would be a step backwards. Today every missing name passes through ActualStatus in turn, and whatever records the status there probably keeps all of them. So when IsDosMode is true I leave the list uncut. The names arrive in one text instead of several, but none is dropped. A message window listing everything would be the other option, but it would add a dialog to a path that has none and would be wrong for unattended runs.

The second loss is the warning dialog. IsCloudCleanupAndDownloadSet simply returns whether the result is OK, so after Cancel, or after closing the window, the command ends and ActualStatus still holds whatever it held before. If that was an old missing-file message, it now misleads. I set a short text saying that the run was cancelled at the warnings and did not start, and then return false as before. OK still returns true and touches no status.

I put that text inside the method and not in its callers because more than one run start goes through the same confirmation, and each would otherwise need its own copy. I do not set a general "not started" status after the other checks in the interactive commands. Those checks probably present their own reasons, and a blanket message afterwards could overwrite a better one.

The third loss is the catch block. An exception is logged and swallowed, so the method completes and the window shows nothing. If the project folder has been moved, Directory.GetFiles throws and the user sees a button that appears to do nothing. I want the status to carry the reason, in the form "Cloud computing not started: " followed by the exception's message.

That sentence is only true up to a point. Once RunAllInOneComputeAsync has been called, the run may well have started, and that method probably reports its own progress and failures through the same status. I therefore keep a local flag that becomes true immediately before the call, and write the status only while it is false. Later exceptions are logged exactly as now. I take the message from GetBaseException, because the file lookup blocks on a task result and an error there arrives wrapped in an AggregateException whose own text is less direct.

On the tooltip side, the Undefined workflow case returns false when the structure file is empty and sets no message, so a disabled button still carries the default text about running all selected combinations. I set "Please select a structure file." before returning. With a StructureFile that is not empty, the case breaks out of the switch just as it does now.

The floating check is subtler. AnyFloatingAnalysisStepsSelected accepts only some steps when response reconstruction is on: the reconstruction step alone, or, when Morison loads are included, any of setup, solve, stru and reconstruction. Its refusal, however, always reads "Please select one or more analysis step(s).". With reconstruction on, Morison loads off and only the setup step ticked, the user is asked to do something already done. The new text for that input is "Please select the Response Reconstruction analysis step."; with Morison loads included it names the four steps that count. Outside reconstruction the old sentence remains, since it is accurate there.

The hint and the check have to agree on which mode the project is in, so I move the two conditions into small methods that both use. Repeating the null-conditional chains would let them drift apart. The comparisons with true are kept, so a missing part of the settings still counts as off, and the order stays the same, with the Morison case tested before plain reconstruction. When the floating workflow is off the check returns false at once, and the hint falls back to the general sentence for that case too, whatever the reconstruction settings say.

A few things should be pinned by tests. For missing files: one name gives the present text exactly, five names appear in full with no remainder, six end in "and 1 more", and six in command-line mode are all listed. For the tooltip: an undefined workflow without a structure file, and both reconstruction variants with only steps that do not count. The boolean returned should be asserted alongside each text, because the point is that only the explanation changes.

For the catch block, a project folder that does not exist is a convenient case: the returned task should still complete without throwing, and ActualStatus should begin with "Cloud computing not started: ". The opposite case, a failure inside RunAllInOneComputeAsync, should leave the status as that method left it. The cancel path depends on a modal window, so it is probably best checked by hand: dismiss the warnings once with Cancel and once with the close button, and confirm that both show the cancellation text.

@@ -369,9 +369,14 @@
                 switch (Model.ProjectSettings.WorkflowType)
                 {
                     case WorkflowType.Undefined:
-                        // Returns false without setting a message, so the tooltip keeps the
-                        // default "Runs all selected…" text.
-                        if (string.IsNullOrEmpty(Model.ProjectSettings?.StructureFile)) return false;
+                        // Without a structure file the run is refused, so the tooltip asks for
+                        // one instead of keeping the default text.
+                        if (string.IsNullOrEmpty(Model.ProjectSettings?.StructureFile))
+                        {
+                            StartProcessingButtonToolTipText = "Please select a structure file.";
+                            return false;
+                        }
+
                         break;
                     // Returns true immediately once post-processing is selected, skipping the
                     // splice check and the selected-combination count below.
@@ -405,7 +410,7 @@
             {
                 if (!AnyFloatingAnalysisStepsSelected())
                 {
-                    StartProcessingButtonToolTipText = "Please select one or more analysis step(s).";
+                    StartProcessingButtonToolTipText = GetFloatingStepSelectionHint();
                     return false;
                 }
             }
@@ -437,16 +442,15 @@
         private bool AnyFloatingAnalysisStepsSelected()
         {
             if (!FloatingWorkflowOn) return false;
-            if (Model?.ProjectSettings?.AnalysisMethod?.ResponseReconstruction == true &&
-                Model?.ProjectSettings?.ResponseReconstruction?.IncludeMorisonLoads == true)
-            {
-
+            if (IsReconstructionWithMorisonLoads())
+            {
                 return ShallRunFloatingWasimSetup ||
                        ShallRunFloatingWasimSolve ||
                        ShallRunFloatingWasimStru ||
                        ShallRunResponseReconstruction;
             }
-            if (Model?.ProjectSettings?.AnalysisMethod?.ResponseReconstruction == true)
+
+            if (IsResponseReconstructionOn())
             {
                 return ShallRunResponseReconstruction;
             }
@@ -459,6 +463,45 @@
                    ShallRunPostProcessing;
         }
 
+
+        /// <summary>
+        /// True when the project uses response reconstruction, with or without Morison loads. A
+        /// missing part of the settings counts as off.
+        /// </summary>
+        private bool IsResponseReconstructionOn()
+        {
+            return Model?.ProjectSettings?.AnalysisMethod?.ResponseReconstruction == true;
+        }
+
+        /// <summary>
+        /// True when the project uses response reconstruction and includes Morison loads in it.
+        /// </summary>
+        private bool IsReconstructionWithMorisonLoads()
+        {
+            return IsResponseReconstructionOn() &&
+                   Model?.ProjectSettings?.ResponseReconstruction?.IncludeMorisonLoads == true;
+        }
+
+        /// <summary>
+        /// Tooltip text for a refusal by AnyFloatingAnalysisStepsSelected. With response
+        /// reconstruction on, only some steps count, so the text names them; otherwise the general
+        /// request is enough.
+        /// </summary>
+        private string GetFloatingStepSelectionHint()
+        {
+            if (FloatingWorkflowOn && IsReconstructionWithMorisonLoads())
+            {
+                return "Please select one or more of the analysis steps " +
+                       "Setup, Solve, Stru and Response Reconstruction.";
+            }
+
+            if (FloatingWorkflowOn && IsResponseReconstructionOn())
+            {
+                return "Please select the Response Reconstruction analysis step.";
+            }
+
+            return "Please select one or more analysis step(s).";
+        }
 
         private async void RunSelectedWindWaveCombinationsInOneComputeAsync()
         {
@@ -580,16 +623,49 @@
                 "Cloud run warnings", MessageBoxButton.OKCancel, Settings.Default.WindowScaleFactor, 60);
             messageWindow.ShowDialog();
 
-            return messageWindow.Result == MessageBoxResult.OK;
+            if (messageWindow.Result == MessageBoxResult.OK) return true;
+
+            ActualStatus = "Cancelled at the cloud run warnings. Cloud computing not started";
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one status text for all missing files. In the window at most five names are
+        /// shown, followed by the number left out; in command-line mode every name is listed.
+        /// Example: seven missing files give "Missing files (7): " with five names and "and 2
+        /// more".
+        /// </summary>
+        private string GetMissingFilesStatus(IEnumerable<string> missingFiles)
+        {
+            const int maxNamesInWindow = 5;
+
+            var names = missingFiles.ToList();
+            if (names.Count == 1)
+            {
+                return "Missing file: " + names[0] + ". Cloud computing not started";
+            }
+
+            var shownNames = IsDosMode ? names : names.Take(maxNamesInWindow).ToList();
+            var statusText = "Missing files (" + names.Count + "): " + string.Join(", ", shownNames);
+
+            if (shownNames.Count < names.Count)
+            {
+                statusText += " and " + (names.Count - shownNames.Count) + " more";
+            }
+
+            return statusText + ". Cloud computing not started";
         }
 
         /// <summary>
         /// Any exception, including one wrapped by the .Result call below, is logged and swallowed.
         /// Callers therefore always see a completed task, and the property notification at the end
-        /// is raised only when the run returns normally.
+        /// is raised only when the run returns normally. An exception raised before the files are
+        /// handed to RunAllInOneComputeAsync is also shown in ActualStatus.
         /// </summary>
         public async Task RunSelectedAnalysesInOneComputeAsync(bool isSuperelementAnalysis, SuperelementFormatType superelementFormatType)
         {
+            var handedToCloudRun = false;
+
             try
             {
                 var necessaryFiles = new List<string>
@@ -628,13 +704,9 @@
 
                 if (necessaryFilesMissing.Count > 0)
                 {
-                    // Each missing file overwrites ActualStatus, so only the last missing name
-                    // stays visible, and the method returns without contacting the cloud.
-                    foreach (var missingFile in necessaryFilesMissing)
-                    {
-                        ActualStatus = "Missing file: " + missingFile + ". Cloud computing not started";
-                    }
-
+                    // All missing files are reported in one status text, and the method returns
+                    // without contacting the cloud.
+                    ActualStatus = GetMissingFilesStatus(necessaryFilesMissing);
                     return;
                 }
 
@@ -642,6 +714,7 @@
                 // RunAllInOneComputeAsync, with the superelement flag and format passed through
                 // unchanged.
                 var collectedFiles = await GetListOfWorkspaceFilesAsync(ProjectFolderPath, necessaryFilesExisting);
+                handedToCloudRun = true;
                 await RunAllInOneComputeAsync(collectedFiles, isSuperelementAnalysis, superelementFormatType);
                 
                 OnPropertyChanged(() => ReadyToStartNewBHawCProcessEnabled);
@@ -649,6 +722,12 @@
             catch (Exception ex)
             {
                 Log.Error("Exception in: RunSelectedAnalysesInOneComputeAsync ", ex);
+
+                // After the hand-over the run may have started, so the status is left alone then.
+                if (!handedToCloudRun)
+                {
+                    ActualStatus = "Cloud computing not started: " + ex.GetBaseException().Message;
+                }
             }
         }
     }
